A card model accepts any combination of stat and ability fields and has no way to say when that combination cannot make a working card. Negative stats and costs, an ability that sets targeting fields but has no effect, a compare function for a trigger that has no timing, or an ability cost on a card with no ability are all accepted silently. I want to be able to ask a model for a plain list of everything wrong with it. Nothing should be thrown or corrected, and stored card data must not change.

Right now the class only holds values. Every property is an auto-property with a public setter. The parameterless constructor leaves them at their defaults, and the copy constructor assigns each one from an IReadOnlyCardModel. Nothing anywhere in the class checks whether the values fit together. A card can have a null Name, a negative CastEnergyCost, or a PrimaryTargetType and PrimaryFilterAnd with no PrimaryEffect. Each of these is stored and passed on as if it were fine.

The doc comments show why this matters. Strength serves as attack power and also as the reduction applied to incoming card damage. A negative value would probably make a card take extra damage instead of blocking it. Quick is added to the rounds since placement, so a negative Quick would delay activation instead of speeding it up. Health becomes the starting health of a created Card. None of these has a sensible negative meaning, so a negative value here is almost certainly a data mistake.

The ability fields have a similar gap. Each of the two abilities is spread across six strings: target type, the two filters, compare function, targeting method and effect. The trigger is spread across two: TriggerTiming and TriggerCompareFunction. Partly filled groups are the easiest kind of authoring mistake to make. Today they are only found when the ability fails to do anything in play.

I want the model to report these problems itself. The model is the one type every source of card data passes through, both directly and through the copy constructor. I am adding a public Validate method that returns a List<string> with one readable message per problem. An empty list means nothing was found. The method does not throw and does not change any property. I chose this because callers probably want different reactions: an editor shows every message, a loader logs them and skips the card, a test asserts the list is empty. Throwing on the first problem would hide the rest and force one policy on everyone. Fixing values silently would be worse, because it hides the authoring error the report is meant to bring out.

Another approach would be to put range checks in the property setters. That would change what callers get today. Code that assigns a negative value now succeeds, and would start failing. Setter checks also cannot judge combinations: setting PrimaryTargetType before PrimaryEffect is a normal assignment order. So checking has to happen on demand, after all properties are set.

To keep the rules readable I am adding three small query methods next to the fields they describe. HasTrigger sits after TriggerCompareFunction, HasPrimaryAbility after PrimaryEffect, and HasSecondaryAbility after SecondaryEffect. Each one is true when its key string holds something other than blanks. The blank test lives in a private static IsSet helper that treats null, empty and whitespace alike. It uses Trim().Length rather than newer string helpers, so it works on older framework profiles too.

I am deliberately making these methods and not get-only properties. The class is [Serializable], and card data is probably written and read by some serializer. A method adds no field and no serialized member, so the stored format stays exactly as it is. A computed property might start appearing in the output of a property-based serializer.

The rules themselves are kept conservative. Name must be set. The eight integer stats and costs — CastEnergyCost, AbilityEnergyCost, Strength, Health, Duration, Quick, Elusive, Immunity — must not be negative; a private AddIfNegative helper handles these so the messages stay uniform. TriggerCompareFunction without TriggerTiming is reported. For each ability, a private AddAbilityProblems helper reports targeting fields (target type, either filter, compare function or targeting method) that are set while the effect is empty. The same helper serves both abilities, with "Primary" or "Secondary" as a prefix in the message.

Two rules cross the groups. A secondary ability without a primary one is reported, since "secondary" probably only has meaning after a primary. A positive AbilityEnergyCost on a card without a primary ability is reported as a cost nothing can spend.

I am leaving out a rule that an effect needs a target type. Some effects probably act on the caster and need no target, so that rule would likely produce false alarms. I am also leaving Rarity, CardType, SpecialType and Series unchecked. Their valid ranges are not defined anywhere near these fields, and guessing them would make the report untrustworthy. Zero is accepted for every stat, because zero is the default and an ordinary value for costs and Quick.

Here are two examples. A model from the parameterless constructor with no assignments has Id 0, a null Name, zero for every integer and null for every string. Today nothing reports anything. With the new method the list holds exactly one message, "Card 0 has no name.", because zero passes the negativity checks and all-null ability groups are consistent. Second, take a model with Name "Spark", Strength -1, PrimaryTargetType "Enemy" and PrimaryEffect null. The new list holds "Strength is negative (-1)." followed by "Primary targeting fields are set but PrimaryEffect is empty.". The order comes from the order of the checks: name, then stats, then trigger, then abilities, then the cross-group rules.

The remaining changes are small. The file needs a using for System.Collections.Generic for List<string>. The header comment gains a sentence saying the model can report inconsistent field combinations without altering them. Its warning about keeping the copy constructor in sync stays true: I add no property, so the constructor needs no new line. Because Validate reads only this class's own properties, a copy made through the copy constructor gives the same report as its source.

A test should pin down each rule on its own and also the quiet case. A fully and consistently filled model gives an empty list. Each stat set to -1 gives exactly one message naming that stat. Each partly filled ability group gives exactly its one message. Whitespace-only strings count as empty. A default model gives only the missing-name message. Calling Validate twice gives equal lists and leaves every property as it was.

@@ -3,9 +3,11 @@
  * IReadOnlyCardModel. The parameterless constructor leaves each property at its default, while the
  * copy constructor turns any read-only model into an editable one by assigning each of this
  * class's properties from the source. A property added here must also be copied there, or copies
- * will silently keep its default.
+ * will silently keep its default. Validate reports stats and ability field combinations that
+ * cannot form a working card, without throwing and without altering any value.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CardModel : IReadOnlyCardModel
@@ -56,6 +58,76 @@
         SpecialType = model.SpecialType;
     }
 
+    /// <summary>
+    /// Returns one message per problem found in this model. An empty list means no problem was
+    /// found. Nothing is thrown and no property is changed.
+    /// </summary>
+    public List<string> Validate()
+    {
+        var problems = new List<string>();
+
+        if (!IsSet(Name))
+        {
+            problems.Add("Card " + Id + " has no name.");
+        }
+
+        AddIfNegative(problems, "CastEnergyCost", CastEnergyCost);
+        AddIfNegative(problems, "AbilityEnergyCost", AbilityEnergyCost);
+        AddIfNegative(problems, "Strength", Strength);
+        AddIfNegative(problems, "Health", Health);
+        AddIfNegative(problems, "Duration", Duration);
+        AddIfNegative(problems, "Quick", Quick);
+        AddIfNegative(problems, "Elusive", Elusive);
+        AddIfNegative(problems, "Immunity", Immunity);
+
+        if (IsSet(TriggerCompareFunction) && !HasTrigger())
+        {
+            problems.Add("TriggerCompareFunction is set but TriggerTiming is empty.");
+        }
+
+        AddAbilityProblems(problems, "Primary", PrimaryTargetType, PrimaryFilterOr, PrimaryFilterAnd,
+            PrimaryCompareFunction, PrimaryTargetingMethod, PrimaryEffect);
+        AddAbilityProblems(problems, "Secondary", SecondaryTargetType, SecondaryFilterOr, SecondaryFilterAnd,
+            SecondaryCompareFunction, SecondaryTargetingMethod, SecondaryEffect);
+
+        if (HasSecondaryAbility() && !HasPrimaryAbility())
+        {
+            problems.Add("A secondary ability is defined without a primary ability.");
+        }
+
+        if (AbilityEnergyCost > 0 && !HasPrimaryAbility())
+        {
+            problems.Add("AbilityEnergyCost is " + AbilityEnergyCost + " but the card has no primary ability.");
+        }
+
+        return problems;
+    }
+
+    private static void AddIfNegative(List<string> problems, string name, int value)
+    {
+        if (value < 0)
+        {
+            problems.Add(name + " is negative (" + value + ").");
+        }
+    }
+
+    private static void AddAbilityProblems(List<string> problems, string prefix, string targetType,
+        string filterOr, string filterAnd, string compareFunction, string targetingMethod, string effect)
+    {
+        bool anyTargeting = IsSet(targetType) || IsSet(filterOr) || IsSet(filterAnd)
+            || IsSet(compareFunction) || IsSet(targetingMethod);
+
+        if (anyTargeting && !IsSet(effect))
+        {
+            problems.Add(prefix + " targeting fields are set but " + prefix + "Effect is empty.");
+        }
+    }
+
+    private static bool IsSet(string value)
+    {
+        return value != null && value.Trim().Length > 0;
+    }
+
     public int Id { get; set; }
 
     public string Name { get; set; }
@@ -111,6 +183,14 @@
 
     public string TriggerCompareFunction { get; set; }
 
+    /// <summary>
+    /// True when TriggerTiming holds a non-blank value.
+    /// </summary>
+    public bool HasTrigger()
+    {
+        return IsSet(TriggerTiming);
+    }
+
     public string PrimaryTargetType { get; set; }
 
     public string PrimaryFilterOr { get; set; }
@@ -123,6 +203,14 @@
 
     public string PrimaryEffect { get; set; }
 
+    /// <summary>
+    /// True when PrimaryEffect holds a non-blank value.
+    /// </summary>
+    public bool HasPrimaryAbility()
+    {
+        return IsSet(PrimaryEffect);
+    }
+
     public string SecondaryTargetType { get; set; }
 
     public string SecondaryFilterOr { get; set; }
@@ -134,6 +222,14 @@
     public string SecondaryTargetingMethod { get; set; }
 
     public string SecondaryEffect { get; set; }
+
+    /// <summary>
+    /// True when SecondaryEffect holds a non-blank value.
+    /// </summary>
+    public bool HasSecondaryAbility()
+    {
+        return IsSet(SecondaryEffect);
+    }
 
     public int SpecialType { get; set; }
 }
